Folder stepping is covered thinly. Next is walked once round a three-file folder, but Previous is only pressed once, and only its title is checked, never whether the bitmap changed. The slide show is only seen to take one step, so a wrap at the end of the folder is never exercised. A folder of one file and a folder holding no pictures are never stepped at all. Stepping is the viewer's main job, so the tests should walk the folder both ways, round trips included, and check the title and bitmap on every step.

Today the only test that walks the folder is NextAndPreviousWrapRoundTheFolderAndKeepThePictureOnANonPicture. It builds a.png, b.png and notes.txt, starts on files[0] and presses Next three times. Before each press it remembers box.Image. After the press it checks the title. If the file is a picture it checks that the image object changed; if it is the text file it checks that the image stayed. That loop is solid. What follows it is thin: one press of Previous, then a title check against files[files.Length - 1]. Nothing checks the bitmap on that step, and Previous is never walked further than one wrap.

Previous could fail in several ways that this test would miss. It could step by the wrong amount after the first wrap. It could fail to wrap when started somewhere other than files[0]. It could change the title without loading the picture. It could also load a picture while sitting on a non-picture. The Next loop already knows how to catch the last two for Next, so the gap is in the test, not the idea.

The check in the Next loop is the natural unit to reuse: press a button, expect a file, then expect either a new bitmap or the old one depending on whether the file is a picture. I want to lift it into a helper next to Click, called Step, that takes the button name and the expected path. I prefer that to copying the four-line check into each new test. Those copies would drift, and the rule that a non-picture keeps the bitmap is one rule, not several. The helper finds the picture box itself, so callers no longer need a local box.

With Step in place, the Next loop body becomes a single call with files[i % files.Length]. The behaviour it checks stays identical. The closing Previous press becomes Step("previousFileButton", files[files.Length - 1]). That keeps the title check and adds the bitmap check, which sharpens the test and loosens nothing. Whether the last file is a.png, b.png or notes.txt depends on the listing order, and Step handles every case.

For a full backward walk I add a test over the same three files, started on files[0], where i runs from 1 to files.Length and the expected file is files[(files.Length - i) % files.Length]. With three files that gives files[2], files[1], files[0]. The first step wraps, which is the mirror of the Next test, where the last step wraps. Starting with the absolute path is enough here, because the relative-path start is already covered by the Next test.

A round-trip test pins the pairing of the two buttons. For every start index it restarts the form on that file. It steps Next to files[(start + 1) % files.Length], then Previous back to files[start]. With three pictures and start 2, Next must wrap to files[0] and Previous must wrap back to files[2]. That is the one spot where a careless modulo on a negative index would go wrong. All three files are pictures, so every step must produce a new bitmap. Start disposes the earlier form, so each pass holds only one.

Expecting NotSame when the form returns to a file it has shown before is not a new assumption. The existing Next loop wraps back to files[0] and demands a new bitmap whenever that file is a picture. Reloading on every step is therefore already what the tests expect.

A folder of one file is the degenerate wrap: both buttons must land on the same file. With one file, i % 1 is 0, so the index arithmetic that serves three files also serves one. The test starts on only.png and steps Next, then Previous, each time expecting only.png again and a fresh bitmap. If the form guarded against a single file by doing nothing, the reload check would catch it. That would be a behaviour change worth noticing.

A folder with no pictures covers the other side of the non-picture rule. Existing tests start on notes.txt and note that no picture is loaded, but they never step from there. The new test writes one.txt and two.txt and starts on files[0]. It asserts that the picture box has no image, then steps Next, Next and Previous. Step's Same check compares null with null, so it passes only if nothing was loaded. A closing null check and a resize make sure the layout code copes with nothing loaded. That matches how two of the delete tests finish with a resize and no assertion about the image.

The slide show test waits up to five seconds for files[1] and then stops. With two files, the next timer step has to wrap back to files[0]. I extend the test to pump for that as well before pressing stop, reusing the same Pump pattern with the same five-second limit. The stop check afterwards is unchanged: after stopping, half a second passes with no change in the title.

The slide show should also carry on from wherever the user has stepped to, not from the file the form started on. A second slide show test uses three pictures. It starts on files[0] and steps to files[1] by hand, then starts the show and waits for files[2]. If the timer kept its own position from construction, it would show files[1] first, or jump elsewhere, and the wait would time out with the title on the wrong file. The test stops the show at the end, so no timer outlives the form before Dispose.

Some things stay as they are. Pump, Click, Start and Dispose keep their shape. The slide show tests still wait by title, because the timer interval is the form's concern and five seconds is the bound already in use. Every new test uses only the button names already used elsewhere in the file: nextFileButton, previousFileButton, startSlideShowButton and stopSlideShowButton.

The header comment lists how tests act, naming Click, Mouse and a queued dialog answer. With Step joining them, that sentence needs Step added, and a note that it checks the title and bitmap after a folder step. Otherwise the comment would describe the file wrongly.

Edge cases I keep in mind: the listing order of Directory.GetFiles is never assumed, because every expectation is an index into the same listing the form is expected to follow. Tests that change the working directory are not added, so Dispose's restore is not newly relied on. Some new tests start from an absolute path, which the slide show test already does, so nothing new is assumed there.

@@ -2,7 +2,8 @@
  * Drives the viewer's main form in the real message loop and checks what a user sees: window
  * bounds, title, the fitted bitmap and button layout, folder stepping, slide show, deletion and
  * wallpaper. Each test builds pictures in a fresh temporary folder, starts a form through Start,
- * then acts with Click, Mouse or a queued dialog answer. Modal dialogs are answered by registering
+ * then acts with Click, Step, Mouse or a queued dialog answer; Step also checks the title and the
+ * bitmap after a folder step. Modal dialogs are answered by registering
  * WhenDialogShows or AnswerDeletePattern before the click that opens them, because the click does
  * not return until the dialog closes. Dispose closes the form, restores the working directory and
  * removes the folder.
@@ -91,6 +92,22 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Presses button and checks that the title names expected; a picture replaces the bitmap,
+        /// while any other file leaves the one shown before it.
+        /// </summary>
+        void Step(string button, string expected)
+        {
+            PictureBox box = Find<PictureBox>("imagePictureBox");
+            Image before = box.Image;
+            Click(button);
+            Assert.Equal(Title + Path.GetFileName(expected), form.Text);
+            if (expected.EndsWith(".txt"))
+                Assert.Same(before, box.Image);
+            else
+                Assert.NotSame(before, box.Image);
+        }
+
         void Mouse(string method, int x, int y)
         {
             // The protected mouse handlers of Control are invoked through reflection so the
@@ -201,23 +218,42 @@
             Environment.CurrentDirectory = folder;
             // A bare file name checks that the folder is found from a relative path.
             Start(new Form1(Path.GetFileName(files[0])));
-            PictureBox box = Find<PictureBox>("imagePictureBox");
             // With three files, i runs 1, 2, 3 and visits files[1], files[2], then files[0], so
             // the last step wraps; on the text file the title changes but the bitmap stays.
             for (int i = 1; i <= files.Length; i++)
-            {
-                Image before = box.Image;
-                Click("nextFileButton");
-                string file = files[i % files.Length];
-                Assert.Equal(Title + Path.GetFileName(file), form.Text);
-                if (file.EndsWith(".txt"))
-                    Assert.Same(before, box.Image);
-                else
-                    Assert.NotSame(before, box.Image);
-            }
+                Step("nextFileButton", files[i % files.Length]);
             // From files[0], previous wraps to the last file.
-            Click("previousFileButton");
-            Assert.Equal(Title + Path.GetFileName(files[files.Length - 1]), form.Text);
+            Step("previousFileButton", files[files.Length - 1]);
+        }
+
+        [Fact]
+        public void PreviousWalksBackwardRoundTheFolderInTheReverseOfNext()
+        {
+            Picture("a.png", 30, 20);
+            Picture("b.png", 20, 30);
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
+            string[] files = Directory.GetFiles(folder);
+            Start(new Form1(files[0]));
+            // With three files, i runs 1, 2, 3 and visits files[2], files[1], then files[0], so
+            // the first step wraps; on the text file the title changes but the bitmap stays.
+            for (int i = 1; i <= files.Length; i++)
+                Step("previousFileButton", files[(files.Length - i) % files.Length]);
+        }
+
+        [Fact]
+        public void NextThenPreviousComesBackToTheSameFileFromAnywhereInTheFolder()
+        {
+            Picture("a.png", 30, 20);
+            Picture("b.png", 20, 30);
+            Picture("c.png", 40, 10);
+            string[] files = Directory.GetFiles(folder);
+            // From the last file, next wraps to the first and previous must wrap back again.
+            for (int start = 0; start < files.Length; start++)
+            {
+                Start(new Form1(files[start]));
+                Step("nextFileButton", files[(start + 1) % files.Length]);
+                Step("previousFileButton", files[start]);
+            }
         }
 
         [Fact]
@@ -288,11 +324,30 @@
             // Waits up to five seconds for the timer to advance to the second file.
             Pump(5000, () => form.Text == Title + Path.GetFileName(files[1]));
             Assert.Equal(Title + Path.GetFileName(files[1]), form.Text);
+            // With two files the next timer step wraps round to the first.
+            Pump(5000, () => form.Text == Title + Path.GetFileName(files[0]));
+            Assert.Equal(Title + Path.GetFileName(files[0]), form.Text);
             Click("stopSlideShowButton");
             string stopped = form.Text;
             // Half a second with no change shows the timer no longer advances.
             Pump(500, () => false);
             Assert.Equal(stopped, form.Text);
+        }
+
+        [Fact]
+        public void SlideShowCarriesOnFromTheFileSteppedTo()
+        {
+            Picture("a.png", 30, 20);
+            Picture("b.png", 20, 30);
+            Picture("c.png", 40, 10);
+            string[] files = Directory.GetFiles(folder);
+            Start(new Form1(files[0]));
+            Step("nextFileButton", files[1]);
+            Click("startSlideShowButton");
+            // The first timer step follows the file shown now, not the one the form started on.
+            Pump(5000, () => form.Text == Title + Path.GetFileName(files[2]));
+            Assert.Equal(Title + Path.GetFileName(files[2]), form.Text);
+            Click("stopSlideShowButton");
         }
 
         [Fact]
@@ -425,5 +480,34 @@
             // The record file holds the saved bitmap's path, trimmed of any line ending.
             Assert.Equal(saved, File.ReadAllText(record).Trim());
         }
+
+        [Fact]
+        public void NextAndPreviousInAFolderOfOneStayOnItAndReloadIt()
+        {
+            string only = Picture("only.png", 30, 20);
+            Start(new Form1(only));
+            // Both directions wrap straight back to the one file, which is loaded again.
+            Step("nextFileButton", only);
+            Step("previousFileButton", only);
+        }
+
+        [Fact]
+        public void SteppingAmongNonPicturesChangesOnlyTheTitle()
+        {
+            File.WriteAllText(Path.Combine(folder, "one.txt"), "not a picture");
+            File.WriteAllText(Path.Combine(folder, "two.txt"), "not a picture");
+            string[] files = Directory.GetFiles(folder);
+            Start(new Form1(files[0]));
+            // Started on a file that is not a picture, so none is loaded, and none is loaded
+            // whichever way the folder is stepped.
+            Assert.Null(Find<PictureBox>("imagePictureBox").Image);
+            Step("nextFileButton", files[1]);
+            Step("nextFileButton", files[0]);
+            Step("previousFileButton", files[1]);
+            Assert.Null(Find<PictureBox>("imagePictureBox").Image);
+            // A resize with nothing loaded must still work.
+            form.ClientSize = new Size(300, 300);
+            Application.DoEvents();
+        }
     }
 }
